An effect rack set up on one player cannot be handled as a unit. The class hands out a plug-in ID per load and then forgets it, so an application must remember every ID, path, enabled state and priority itself to list a player's effects, clear them, or set up the same rack on another deck. Let callers ask which effects a player holds, free them all at once, and copy them to another player with enabled state, priority, current program and that program's parameter values. A failed copy should leave no partial rack behind. Existing calls must behave as today.

The loading calls here are thin forwards. Load and EffectLoad check the path, pass it to the engine and return the new ID; on 0 they pick up the engine's last error. Nothing about the effect is kept afterwards. EffectFree and EffectEnable take the ID back from the caller, so the only place that knows which effects sit on which player is the application.

That matters as soon as someone wants the same rack on a second deck. They need the path of each effect, whether it is on, and the priority last given to it. All three pass through this class as arguments and are then dropped. The ID alone does not give them back, so the class has to note them when they go by.

I keep one small record per loaded effect: player index, ID, path, enabled flag, priority, and a flag saying whether a priority was ever given. The last one is needed because EffectLoad takes bEnable but no priority. Until EffectEnable succeeds, I do not know what priority the engine uses, and inventing a number such as 0 could reorder the chain on the copy.

The alternative is to ask callers for the chain, for instance a copy call that takes an array of paths and priorities. That only moves the bookkeeping into a parameter and leaves every application repeating it. Recording at the points where the engine confirms a load, an enable or a free is smaller for everyone, and those points are few.

The hidden Free and Enable make exactly the same engine calls as EffectFree and EffectEnable. If both pairs keep their own bodies, the record keeping has to be written twice and can drift. I let the hidden forms call the visible ones: same engine call, same stored error, same return value, and one place that updates the record. Load stays separate from EffectLoad, because it calls VSTLoad, which takes no enable flag.

For an effect that came in through Load I record it as not enabled until Enable says otherwise. A load without a flag next to a separate enable call probably means just that, but the engine's default still has to be checked. If VSTLoad switches the effect on by itself, a copy made before any Enable call would come out disabled.

The path I store is the one the caller gave, taken before CheckUnicodePathname replaces it. The copy goes back through EffectLoad, which does that check again, so feeding it an already converted path would convert twice. I do not know that a second pass is harmless, and keeping the original avoids the question.

Take player 0 with EffectLoad(0, "a.dll", true) returning 7, followed by EffectEnable(0, 7, true, 5). Under the present lines the caller holds 7 and the class holds nothing. With the record in place, EffectsGetIds(0) gives an array holding 7, and EffectsCopy(0, 1, out ids) loads "a.dll" on player 1 with bEnable false, carries the program settings over, then calls EffectEnable with true and 5. If the engine hands out 9 for the new instance, ids holds 9.

Loading disabled first is deliberate: the copy then should not be heard with its default settings before the parameter values arrive. It works only when a priority is known. If "b.dll" was loaded with bEnable true and never passed to EffectEnable, the copy is loaded with true straight away and no priority is sent, so it may run briefly with defaults. I prefer that short moment to guessing a priority.

For settings I copy the current program index and the values of that program's parameters. Edits in other programs are not carried over, and the summary says so; walking every program of every plug-in could mean a great many engine calls for state that is not sounding. A plug-in that reports 0 programs is a success under the count-or-error convention, so in that case I skip selecting a program but still copy whatever parameters it reports.

Failure needs care because the engine works one plug-in at a time. If the third of three effects fails to load, two copies are already on the target. I free every copy made so far, leave the returned array empty, and put back the error that stopped the copy, since each successful EffectFree would otherwise overwrite m_errorLast with ERR_NOERROR. Effects that were on the target beforehand are never touched. Copying a player onto itself does nothing and succeeds, as the rack is already there and doubling it would help nobody.

EffectsFree carries on past an effect that refuses to go and reports the first error it met. In EffectsFree a record disappears only when the engine confirms the free, so whatever is still loaded remains listed. I walk a separate list of the player's records in these calls, because loading and freeing change the main list while the loop runs. What still has to be checked is whether the engine releases effects by itself in some other call; a stale record could then linger. When the engine returns an ID that is already recorded, the old record is dropped first.

Two details around this. Init empties the records, since IDs handed out by the previous owner's engine mean nothing to the next. MIDI instruments stay out of the chain: InstrumentLoad belongs to its own family and is freed by player, so its ID never enters the list, and freeing or enabling an ID with no record simply updates nothing. The program creates this object with the plain constructor, which is unaffected.

Tests should pin the load order from EffectsGetIds, that a failed free keeps its ID listed, and that the hidden forms update the record like the visible ones. For the copy, they should check the argument sequence with and without a known priority, a plug-in with 0 programs, and a failure halfway, where the target keeps only its earlier effects and m_errorLast holds the original error. A load returning 0 must add no record.

@@ -5,9 +5,12 @@
  * m_djStudio. Load, EffectLoad and InstrumentLoad return a plug-in ID, with 0 meaning failure, and
  * that nIdVST then drives the info, editor, program, parameter and flush calls. Text results come
  * back through 255-character buffers that are cut at the first null. Several Int16 results use one
- * value for both a count and a negative error code.
+ * value for both a count and a negative error code. The class also records which effects each
+ * player holds, so that EffectsGetIds, EffectsFree and EffectsCopy can treat them as one chain.
+ * EffectsGetIds is the exception to the forwarding: it answers from that record alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AudioDjStudio
@@ -24,6 +27,29 @@
         /// </summary>
         private AudioDjStudio m_djStudio = null;
 
+        /// <summary>
+        /// What is remembered about one loaded effect: enough to load it again on another player.
+        /// </summary>
+        private class EffectRecord
+        {
+            // Public player index, as given by the caller.
+            public short nPlayerIndex;
+            public int nIdVST;
+            // Path as given by the caller, before CheckUnicodePathname.
+            public string strPathname;
+            public bool bEnabled;
+            // nPriority has a meaning only when bHasPriority is set, because loading an effect
+            // does not tell its priority.
+            public bool bHasPriority;
+            public int nPriority;
+        }
+
+        /// <summary>
+        /// Effects loaded through Load and EffectLoad and not freed yet, in load order. MIDI
+        /// instruments are not part of it.
+        /// </summary>
+        private List<EffectRecord> m_listEffects = new List<EffectRecord>();
+
         ///////////////////////////////////////////////////////////////////////////////
         //
         public VSTs()
@@ -32,11 +58,13 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can attach the owner. A later call replaces the
-        /// earlier owner.
+        /// earlier owner and forgets the effects recorded for it.
         /// </summary>
         internal void Init(AudioDjStudio sender)
         {
             m_djStudio = sender;
+            // Plug-in IDs belong to the engine of the earlier owner.
+            m_listEffects.Clear();
         }
 
         ///////////////////////////////////////////////////////////////////////////////
@@ -44,6 +72,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int Load(short nPlayerIndex, string strPathname)
         {
+            string strGivenPathname = strPathname;
             // The path first goes through CheckUnicodePathname, and the checked value is what the
             // engine receives.
             strPathname = m_djStudio.CheckUnicodePathname(strPathname, false);
@@ -55,6 +84,10 @@
             // when the ID is 0.
             if (nIdVST == 0)
                 m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
+            else
+                // VSTLoad takes no enable flag, so the effect is recorded as not enabled until
+                // Enable is called.
+                EffectRecordAdd(nPlayerIndex, nIdVST, strGivenPathname, false);
             return nIdVST;
         }
 
@@ -64,10 +97,13 @@
         /// </summary>
         public int EffectLoad(short nPlayerIndex, string strPathname, bool bEnable)
         {
+            string strGivenPathname = strPathname;
             strPathname = m_djStudio.CheckUnicodePathname(strPathname, false);
             int nIdVST = m_djStudio.DJ.VSTEffectLoad(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strPathname, bEnable);
             if (nIdVST == 0)
                 m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
+            else
+                EffectRecordAdd(nPlayerIndex, nIdVST, strGivenPathname, bEnable);
             return nIdVST;
         }
 
@@ -75,20 +111,22 @@
         //
         [EditorBrowsable(EditorBrowsableState.Never)]
         public enumErrorCodes Free(int nIdVST)
+        {
+            return EffectFree(nIdVST);
+        }
+
+        /// <summary>
+        /// Visible counterpart of the hidden Free, which forwards here. The plug-in is freed by its
+        /// ID alone with no player index.
+        /// </summary>
+        public enumErrorCodes EffectFree(int nIdVST)
         {
             // The engine's return value is stored as the last error and also returned, so callers
             // can read either one.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VSTFree(nIdVST);
-            return m_djStudio.m_errorLast;
-        }
-
-        /// <summary>
-        /// Visible counterpart of the hidden Free. Both make the same VSTFree call, by plug-in ID
-        /// alone with no player index.
-        /// </summary>
-        public enumErrorCodes EffectFree(int nIdVST)
-        {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VSTFree(nIdVST);
+            // A plug-in that could not be freed stays recorded.
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                EffectRecordRemove(nIdVST);
             return m_djStudio.m_errorLast;
         }
 
@@ -150,15 +188,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public enumErrorCodes Enable(short nPlayerIndex, int nIdVST, bool bEnable, int nPriority)
         {
-            // EffectEnable below makes the identical VSTEnable call. bEnable and nPriority pass
-            // through unchanged.
+            // Hidden form of EffectEnable below.
+            return EffectEnable(nPlayerIndex, nIdVST, bEnable, nPriority);
+        }
+
+        public enumErrorCodes EffectEnable(short nPlayerIndex, int nIdVST, bool bEnable, int nPriority)
+        {
+            // bEnable and nPriority pass through unchanged, and are recorded once the engine has
+            // accepted them.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VSTEnable((short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), nIdVST, bEnable, nPriority);
-            return m_djStudio.m_errorLast;
-        }
-
-        public enumErrorCodes EffectEnable(short nPlayerIndex, int nIdVST, bool bEnable, int nPriority)
-        {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VSTEnable((short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), nIdVST, bEnable, nPriority);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                EffectRecordEnable(nPlayerIndex, nIdVST, bEnable, nPriority);
             return m_djStudio.m_errorLast;
         }
 
@@ -352,6 +392,77 @@
 
         //////////////////////////////////////////////////////////////////////////////////////////////
         //
+        /// <summary>
+        /// Returns the IDs of the effects loaded on a player, in load order. The array is empty
+        /// when the player has none.
+        /// </summary>
+        public int[] EffectsGetIds(short nPlayerIndex)
+        {
+            List<int> listIds = new List<int>();
+            foreach (EffectRecord record in EffectRecordsOfPlayer(nPlayerIndex))
+                listIds.Add(record.nIdVST);
+
+            m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return listIds.ToArray();
+        }
+
+        /// <summary>
+        /// Frees every effect loaded on a player. An effect that cannot be freed does not stop the
+        /// others; the first error met is returned.
+        /// </summary>
+        public enumErrorCodes EffectsFree(short nPlayerIndex)
+        {
+            enumErrorCodes nFirstError = enumErrorCodes.ERR_NOERROR;
+            foreach (EffectRecord record in EffectRecordsOfPlayer(nPlayerIndex))
+            {
+                enumErrorCodes nRes = EffectFree(record.nIdVST);
+                if (nFirstError == enumErrorCodes.ERR_NOERROR)
+                    nFirstError = nRes;
+            }
+
+            m_djStudio.m_errorLast = nFirstError;
+            return nFirstError;
+        }
+
+        /// <summary>
+        /// Loads the effects of one player on another one, after those the target already has.
+        /// Enabled state, priority, current program and the parameter values of that program are
+        /// carried over; changes made to other programs are not. nCopiedIds receives the new IDs
+        /// in the order of the source. If any step fails, the copies made so far are freed and
+        /// nCopiedIds is empty. Copying a player onto itself does nothing.
+        /// </summary>
+        public enumErrorCodes EffectsCopy(short nSourcePlayerIndex, short nTargetPlayerIndex, out int[] nCopiedIds)
+        {
+            nCopiedIds = new int[0];
+            List<int> listCopies = new List<int>();
+
+            if (nSourcePlayerIndex != nTargetPlayerIndex)
+            {
+                foreach (EffectRecord record in EffectRecordsOfPlayer(nSourcePlayerIndex))
+                {
+                    int nIdCopy;
+                    enumErrorCodes nRes = EffectCopyTo(record, nTargetPlayerIndex, out nIdCopy);
+                    if (nIdCopy != 0)
+                        listCopies.Add(nIdCopy);
+
+                    if (nIdCopy == 0 || nRes != enumErrorCodes.ERR_NOERROR)
+                    {
+                        foreach (int nId in listCopies)
+                            EffectFree(nId);
+                        // EffectFree has overwritten the error that stopped the copy.
+                        m_djStudio.m_errorLast = nRes;
+                        return nRes;
+                    }
+                }
+            }
+
+            nCopiedIds = listCopies.ToArray();
+            m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return m_djStudio.m_errorLast;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////
+        //
         public int InstrumentLoad(short nPlayerIndex, string strPathname, int nFrequency, Int16 nChannels)
         {
             // As in Load, the path is checked first, and a returned ID of 0 means failure, read
@@ -422,5 +533,115 @@
             return m_djStudio.m_errorLast;
         }
 
+        //////////////////////////////////////////////////////////////////////////////////////
+        //
+        private void EffectRecordAdd(short nPlayerIndex, int nIdVST, string strPathname, bool bEnabled)
+        {
+            // An ID handed out again means that the plug-in which had it before is gone.
+            EffectRecordRemove(nIdVST);
+
+            EffectRecord record = new EffectRecord();
+            record.nPlayerIndex = nPlayerIndex;
+            record.nIdVST = nIdVST;
+            record.strPathname = strPathname;
+            record.bEnabled = bEnabled;
+            m_listEffects.Add(record);
+        }
+
+        private void EffectRecordRemove(int nIdVST)
+        {
+            for (int i = m_listEffects.Count - 1; i >= 0; i--)
+            {
+                if (m_listEffects[i].nIdVST == nIdVST)
+                    m_listEffects.RemoveAt(i);
+            }
+        }
+
+        private void EffectRecordEnable(short nPlayerIndex, int nIdVST, bool bEnabled, int nPriority)
+        {
+            foreach (EffectRecord record in m_listEffects)
+            {
+                if (record.nIdVST == nIdVST && record.nPlayerIndex == nPlayerIndex)
+                {
+                    record.bEnabled = bEnabled;
+                    record.bHasPriority = true;
+                    record.nPriority = nPriority;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, so callers can load and free effects while walking it.
+        /// </summary>
+        private List<EffectRecord> EffectRecordsOfPlayer(short nPlayerIndex)
+        {
+            List<EffectRecord> listRes = new List<EffectRecord>();
+            foreach (EffectRecord record in m_listEffects)
+            {
+                if (record.nPlayerIndex == nPlayerIndex)
+                    listRes.Add(record);
+            }
+            return listRes;
+        }
+
+        /// <summary>
+        /// Copies one effect. nIdCopy is 0 only when the load failed; after a later error it holds
+        /// the ID that the caller has to free.
+        /// </summary>
+        private enumErrorCodes EffectCopyTo(EffectRecord source, short nTargetPlayerIndex, out int nIdCopy)
+        {
+            // With a known priority the copy stays disabled until its settings are in place.
+            // Without one EffectEnable cannot be used, so the state is given at load time.
+            nIdCopy = EffectLoad(nTargetPlayerIndex, source.strPathname, source.bEnabled && !source.bHasPriority);
+            if (nIdCopy == 0)
+                return m_djStudio.m_errorLast;
+
+            enumErrorCodes nRes = ProgramStateCopy(source.nPlayerIndex, source.nIdVST, nTargetPlayerIndex, nIdCopy);
+            if (nRes != enumErrorCodes.ERR_NOERROR || !source.bHasPriority)
+                return nRes;
+
+            return EffectEnable(nTargetPlayerIndex, nIdCopy, source.bEnabled, source.nPriority);
+        }
+
+        /// <summary>
+        /// Selects the source's current program on the target and copies its parameter values.
+        /// </summary>
+        private enumErrorCodes ProgramStateCopy(short nSourcePlayerIndex, int nIdSource, short nTargetPlayerIndex, int nIdTarget)
+        {
+            Int16 nProgram = ProgramGetCurrent(nSourcePlayerIndex, nIdSource);
+            if (nProgram < 0)
+                return m_djStudio.m_errorLast;
+
+            Int16 nPrograms = ProgramsGetCount(nSourcePlayerIndex, nIdSource);
+            if (nPrograms < 0)
+                return m_djStudio.m_errorLast;
+
+            // A plug-in without programs has nothing to select but can still have parameters.
+            if (nPrograms > 0)
+            {
+                ProgramSetCurrent(nTargetPlayerIndex, nIdTarget, nProgram);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+            }
+
+            Int16 nParams = ProgramParamsGetCount(nSourcePlayerIndex, nIdSource, nProgram);
+            if (nParams < 0)
+                return m_djStudio.m_errorLast;
+
+            for (Int16 nParam = 0; nParam < nParams; nParam++)
+            {
+                float fValue = 0;
+                ProgramParamGetValue(nSourcePlayerIndex, nIdSource, nProgram, nParam, ref fValue);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+
+                ProgramParamSetValue(nTargetPlayerIndex, nIdTarget, nProgram, nParam, fValue);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+            }
+
+            return enumErrorCodes.ERR_NOERROR;
+        }
+
     } //	Vsts
 } // namespace AudioDjStudio
